When several calendar years have to be entered for clean electricity production, the Form 7211 entry window handles only one at a time: a successful save closes it, and the user must reopen it for every further year. While adding, let the user save the current entry and go straight on to a blank one under the same form, with the cursor on the calendar year. Show which years have been saved so far, so that a cleared screen is not mistaken for lost input. Ordinary saving, and the window when editing an existing entry, should stay as they are.

Today a successful save through the Save button always ends with the window going away. `cmdSave_Click` calls `VerifyAndSaveCustomerInfo()` and, if `mblnErrFlag` is not set, calls `base.Close()`. That suits a correction to a single entry, but production entries are kept per calendar year, so someone with three years to enter opens and closes the same window three times.

Leaving out the close would not be enough, because the window forgets which form it belongs to. In the "ADD" case the constructor puts `RecordId` into `mintRecordID`, and the insert uses that value as `form_7211_id`. As soon as the insert returns a row, `mintRecordID` is overwritten with the new `f7211_elec_productionID`. From then on the field identifies the entry, and nothing in these lines still holds the parent's ID.

An example shows the trap. The window is opened with "ADD" and 0, and the insert returns a row with ID 57. A second insert built from `mintRecordID` would then say `form_7211_id='57'`, which attaches the second year to an entry ID instead of the form. The first insert is right only because it runs before the overwrite.

I therefore keep the parent's ID in its own field, `mintForm7211ID`, set once in the constructor and used by the insert. For the first entry both fields hold the same `RecordId`, so the insert text is identical to today's. For the second entry in the example it is again `form_7211_id='0'`. The alternative is to copy the parent's ID back into `mintRecordID` before each new entry, but that keeps one field with two meanings, which is the cause of the problem.

The new action is a second button beside Save, offered only when the window is opened with "ADD". In any other mode `RecordId` presumably identifies the entry being edited, so there is no parent ID to attach a further entry to. The check runs once in the constructor, so the button stays in place even if `mstrAction` changes later while the window is open. Changing Save itself so that it keeps the window open would surprise everyone who relies on it closing, so Save keeps its behaviour.

The handler uses the same save routine as Save, so both buttons apply the same validation. If `mblnErrFlag` is set, it returns and leaves the typed values in place for correction. If `mblnIsExceptionThrown` is set, it closes the window. Save also ends by closing in that situation, because it looks only at `mblnErrFlag`. Going on to a blank entry after a failed save would be worse, since the user would take the cleared fields as a sign of success.

Starting the next entry means resetting state as well as text. `mstrAction` goes back to "ADD" so that the insert branch is taken again. `mintRecordID` becomes 0, because it must not keep pointing at the entry just saved. The insert branch assigns an ID only when `dataTable.Rows.Count > 0`, so with a stale 57 an insert that returns no row could let later statements hit the previous year. With 0 they would probably match nothing.

For the fields, I empty the calendar year and the kilowatt-hours and let `ClearInputScreen()` reset the amount. I leave `ClearInputScreen()` itself alone, because the code that loads stored values calls it too, and emptying more fields there could change what a reload shows. While the fields are being emptied, `isfrmUserInputMode` is false, and it is true again afterwards. The base class probably uses that flag to tell typed input from values set by code, and a new entry has to end in the state where typing counts.

A screen that suddenly goes blank needs some confirmation. A label collects the years saved this way, so after 2022 it reads "Saved calendar years: 2022", and after 2023 it reads "Saved calendar years: 2022, 2023". I prefer the whole list to a message about the last entry only, because it also helps the user avoid entering a year twice. The label has a fixed size of 564 by 28, so a longer list can wrap instead of running out of the window. The year has to be read before the fields are emptied, otherwise the list would collect blanks.

The code that opens this window creates it with "ADD" and 0, and then looks at `gblnNeedToCallCalculation`. That still works with several entries. The constructor sets the flag to false, and neither the new handler nor `StartNewEntry` touches it, so a need for recalculation raised by the first save remains when the window finally closes. If the user saves one year and then leaves the blank entry with Escape, no empty row should appear, because resetting the fields sends nothing to the database.

Two things still have to be checked against the rest of the program. One is whether closing a half-filled second entry behaves like closing a half-filled first one, which depends on the base class. The other is whether the scratch pad marking on the amount field looks right on a new entry after the pad has been used for the previous one. Neither affects which row is written. The placement next to Save also deserves a look on screen, since it is derived from the position and height of that button.

A test should open the window with "ADD" and a known form ID, save 2022 and then 2023 through the new button, and expect two rows with that same `form_7211_id`, the first still holding its 2022 values. It should then try an invalid year and expect the text to stay, the list to remain unchanged and no third row. Opening the window in edit mode should show no second button. A plain Save in either mode should still close the window, also when it follows one or more entries saved through the new button.

@@ -20,6 +20,7 @@
 			NorsaVo.TalviRel.BraneNo.gstrControlName = base.Name;
 			this.mstrAction = strAction;
 			this.mintRecordID = RecordId;
+			this.mintForm7211ID = RecordId;
 			base.Icon = NorsaVo.TalviRel.PribeNia.ShowIcon;
 			this.gblnNeedToCallCalculation = false;
 			this.ContextMenuStrip = this.tempPreContextMenu;
@@ -54,6 +55,26 @@
 			ultraButton.Location = new Point(base.Width - (ultraButton.Width + 25), base.Height - ultraButton.Height - 48);
 			ultraButton.TabIndex = this.txtF7211AppliElrevan.TabIndex + 1;
 			base.Controls.Add(ultraButton);
+			if (this.mstrAction == "ADD")
+			{
+				Infragistics.Win.Misc.UltraButton ultraButton2 = new Infragistics.Win.Misc.UltraButton();
+				ultraButton2.Click += this.cmdSaveAndAdd_Click;
+				ultraButton2.Name = "cmdSaveAndAdd";
+				ultraButton2.Text = "Save and Add Another";
+				ultraButton2.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+				ultraButton2.Size = new Size(140, ultraButton.Height);
+				ultraButton2.Location = new Point(ultraButton.Left - (ultraButton2.Width + 8), ultraButton.Top);
+				ultraButton2.TabIndex = ultraButton.TabIndex + 1;
+				base.Controls.Add(ultraButton2);
+				this.lblSavedYears = new Label();
+				this.lblSavedYears.BackColor = Color.Transparent;
+				this.lblSavedYears.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+				this.lblSavedYears.Location = new Point(8, 100);
+				this.lblSavedYears.Name = "lblSavedYears";
+				this.lblSavedYears.Size = new Size(564, 28);
+				this.lblSavedYears.Text = "";
+				base.Controls.Add(this.lblSavedYears);
+			}
 			this.IntializeControls();
 			this.LoadStoredValues();
 			this.txtF7211AppliElrevan.DoubleClick += this.fnScratchPadValue;
@@ -88,6 +109,46 @@
 			}
 		}
 
+		private void cmdSaveAndAdd_Click(object sender, EventArgs e)
+		{
+			this.VerifyAndSaveCustomerInfo();
+			if (this.mblnErrFlag)
+			{
+				return;
+			}
+			if (this.mblnIsExceptionThrown)
+			{
+				base.Close();
+				return;
+			}
+			this.ShowSavedYear(this.txtF7211CalenderYr.Text.Trim());
+			this.StartNewEntry();
+		}
+
+		private void ShowSavedYear(string strYear)
+		{
+			if (this.lblSavedYears.Text == "")
+			{
+				this.lblSavedYears.Text = "Saved calendar years: " + strYear;
+			}
+			else
+			{
+				this.lblSavedYears.Text = this.lblSavedYears.Text + ", " + strYear;
+			}
+		}
+
+		private void StartNewEntry()
+		{
+			NorsaVo.TalviRel.jalriFenPreDefWindowsClass.isfrmUserInputMode = false;
+			this.mstrAction = "ADD";
+			this.mintRecordID = 0;
+			this.txtF7211CalenderYr.Text = "";
+			this.txtF7211QuaElecKwHr.Text = "";
+			this.ClearInputScreen();
+			NorsaVo.TalviRel.jalriFenPreDefWindowsClass.isfrmUserInputMode = true;
+			this.txtF7211CalenderYr.Focus();
+		}
+
 		private void LoadStoredValues()
 		{
 			this.ClearInputScreen();
@@ -129,7 +190,7 @@
 					string sqlString = "";
 					if (this.mstrAction == "ADD")
 					{
-						dataTable = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("insert into f7211_elec_production where form_7211_id='" + this.mintRecordID.ToString() + "'");
+						dataTable = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("insert into f7211_elec_production where form_7211_id='" + this.mintForm7211ID.ToString() + "'");
 						if (dataTable.Rows.Count > 0)
 						{
 							this.mintRecordID = Convert.ToInt32(dataTable.Rows[0]["f7211_elec_productionID"].ToString());
@@ -454,6 +515,8 @@
 
 		private int mintRecordID;
 
+		private int mintForm7211ID;
+
 		public bool gblnNeedToCallCalculation;
 
 		private bool mblnIsExceptionThrown;
@@ -483,6 +546,8 @@
 		private UltraTextEditor txtF7211QuaElecKwHr;
 
 		private Label lblF4136uvregno7;
+
+		private Label lblSavedYears;
 
 		private UltraTextEditor txtF7211CalenderYr;
 
